When font loading fails or is cancelled while the storage box editor is opening, the panel stays on screen half set up, and opening the same box again only switches the tab. Opening it again should start it properly, and Rebuild should fetch the missing fonts first, showing the error in the status line and still building if that fails. Fonts must not leak between boxes either: no leftover face from an earlier box, no late result from an abandoned opening, and a font picked during loading stays. A tab requested during loading should win.

The launch publishes its panel early. It assigns `TemplateSettings` and `_boxPanel`, points the output eligibility at the active template edit, hooks up the panel's events, and only then awaits the font catalog and the font face. Everything that makes the editor complete comes after those two awaits: the font field refresh, the tab selection, the `IsStorageBoxOpen` notification, and then either the restore of a stored box or the first build of a new one.

Nothing guards those awaits. If `GetCatalogAsync` or `ResolveStorageBoxFontAsync` throws, or the token is cancelled, the exception leaves the method with the panel already on screen. For an existing box the stored result has then not been accepted, so the edit that output eligibility consults is probably not in a state that allows output. For a new box no first build has run.

The worse part is what happens next. The reuse check near the top asks only whether `_boxEdit` and `_boxPanel` are set and whether the instance id matches. A half-open editor satisfies all three, so opening the box again selects a tab and returns. The most natural way for a user to recover is exactly the one that does nothing.

Take an existing box opened on `"size"` where the catalog load throws. Today the second request finds the panel and the matching id, calls `SelectStorageBoxTab`, and returns; the catalog stays empty and the stored build is never restored. With my version the first failure marks that opening as interrupted, the reuse check no longer matches, and the second request goes through the ordinary launch with a fresh panel, a new font load and a proper restore.

I need to tell three situations apart: a finished editor, one whose fonts are still loading, and one whose loading stopped. A single flag meaning "not finished" would merge the last two, and a quick second request during a slow load would then tear down a launch that is doing fine. So I keep a small `StorageBoxLaunch` record in `_boxLaunch` with an `Interrupted` property, and clear the field once the fonts are in. Comparing its `Panel` with `_boxPanel` means a leftover record from a closed editor has no influence.

For the reopen case I considered continuing in the same panel. The trouble is that the events are live, so the user may have changed fields in the half-open editor, and accepting the stored result at that point would declare it committed beneath a panel showing other values. Falling through to the normal path avoids that, because the active template is asked to leave first and may refuse. Whether that step prompts for a half-open editor without changes still has to be checked, but a needless question is better than a silently mismatched state.

Closing the editor as soon as loading fails would be shorter, but it throws away whatever the user has typed meanwhile, and a failed font lookup is a poor reason for that. I leave the panel up and let the exception travel to the caller as it does now. The one addition on that path is raising `IsStorageBoxOpen` when the panel is still the active one, since at present that notification is skipped although the panel is on screen.

A new box has no stored instance to open again, so it needs another way out. The rebuild command is the obvious place: when the opening was interrupted, it loads the fonts first and then builds. That also serves an existing box the user prefers to keep working on, whose rebuilt result is then a draft to apply, just as the command treats it today. In a finished editor, or while the first load is still running, the command goes straight to `RebuildStorageBoxAsync` as before.

The command needs its own handling of a second failure. An `AsyncRelayCommand` rethrows what its task throws, and there is no caller to absorb it, so a persistently broken font source could take the application down on a button press. I catch the exception there, put its message into the CAD status, and still run the build. A box without text needs no face, and pressing the button builds it today, so refusing to build would be a step backwards.

The face itself has two problems along the same path. The reset block clears the notes and the outline cache but leaves `_boxFace` alone, so after a failed load the field can still hold the face of the box edited before. Also, the result of `ResolveStorageBoxFontAsync` is stored before the check that the panel is still active. If box A is resolving slowly while the user moves on to box B, A's face lands in the shared field before A notices it has been replaced.

I therefore set `_boxFace` to null in the reset and hold the resolved face in a local until the panel check has passed. With A and B as above, A now returns without touching the field and B keeps its own face. Starting from null also gives the field a useful meaning during loading: if it is already set, the user most likely picked a font in this editor, so I skip the lookup or keep the pick rather than overwrite it with the starting one.

The tab has a related flaw. While the first request is loading, a second request for the same box switches the tab, and then the first one finishes and selects the tab from its own argument. Opening on `"size"` and asking for another tab a moment later ends on `"size"`. Storing the requested tab in the launch record and selecting `launch.Tab` at the end makes the latest request win. The rebuild path does not select a tab at all, because by then the user has chosen where to be.

The signature of `LaunchStorageBoxAsync` does not change. As far as I know it is called in two ways, with null and a preset's values for a new box, and with an instance and `tab ?? "size"` for an existing one, and both keep compiling and keep their result when fonts load normally. Pulling the two awaits into `LoadStorageBoxFontsAsync`, with a bool for "still the active panel", lets the launch and the command share one definition of what loading means.

Tests should use a font source that fails once and then works. Opening an existing box, failing, and opening it again must end with a catalog and a restored box; the same failure on a new box followed by Rebuild must yield a build. A source that always fails should leave Rebuild reporting the message without throwing. With a source that can be held back, I would pin the two ordering cases: the later tab wins, and a replaced opening does not alter the face of the one that replaced it.

@@ -5,7 +5,8 @@
  * shared _box* editing state from the existing instance or from the initial or preset values. Next
  * it builds a settings panel wired to the storage box commands and event handlers, and loads the
  * font catalog and face. An existing instance is restored as an accepted, committed build, while a
- * new one triggers a rebuild.
+ * new one triggers a rebuild. An opening whose font loading is interrupted is remembered: opening
+ * the box again starts over, and the rebuild command loads the fonts before it builds.
  */
 using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.App.Services;
@@ -15,6 +16,18 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // The opening that is still loading its fonts or was interrupted while doing so; null once the
+    // fonts are there.
+    private StorageBoxLaunch? _boxLaunch;
+
+    private sealed record StorageBoxLaunch(TemplateSettingsViewModel Panel, CadPartSetTemplateInstance? Existing,
+        Dictionary<string, TemplateParameterValue> Values, string Tab)
+    {
+        // The tab requested last, which may change while the fonts are loading.
+        public string Tab { get; set; } = Tab;
+        public bool Interrupted { get; set; }
+    }
+
     private async Task LaunchStorageBoxAsync(CadPartSetTemplateInstance? existing, string tab,
         Dictionary<string, TemplateParameterValue>? initial, CancellationToken token)
     {
@@ -31,9 +44,13 @@
             }
         }
         // When the panel already edits this same instance, only the tab changes, so the draft and
-        // the build state stay intact.
-        if (_boxEdit is not null && _boxPanel is not null && existing?.InstanceId == _boxEdit.InstanceId)
+        // the build state stay intact. An interrupted opening has no usable state to keep, so it
+        // falls through and is launched afresh.
+        StorageBoxLaunch? opening = _boxLaunch?.Panel == _boxPanel ? _boxLaunch : null;
+        if (_boxEdit is not null && _boxPanel is not null && existing?.InstanceId == _boxEdit.InstanceId
+            && opening is not { Interrupted: true })
         {
+            if (opening is not null) opening.Tab = tab;
             SelectStorageBoxTab(tab);
             return;
         }
@@ -62,6 +79,8 @@
             existing?.Parameters.ToDictionary(static p => p.Key, static p => p.Value, StringComparer.Ordinal)
             ?? initial ?? StorageBoxTemplateDefinition.CreatePreset("F05-A");
         _boxBlocked = null; _boxNote = null; _boxRefusal = null; _boxFailure = null; _boxOutlineCache.Clear();
+        // The face of an earlier box must not serve this one while its own is still missing.
+        _boxFace = null;
         _boxSavedOutlines = existing?.TextOutlines ?? new Dictionary<string, TemplateTextOutline>();
         _boxSavedPatterns = existing?.Patterns ?? new Dictionary<string, TemplateVectorRegion>();
         _boxName = existing?.SuiteName ?? _session.NextPartSetName(CadTexts["Template.DefaultName.StorageBox"]);
@@ -82,7 +101,7 @@
             current => StorageBoxParameterResolver.Resolve(current, _boxRegion))
         { Title = CadTexts["Template.Title.StorageBox"], IsApplied = existing is not null,
             ShowsIssueSummary = false,
-            RebuildCommand = new AsyncRelayCommand(() => RebuildStorageBoxAsync()),
+            RebuildCommand = new AsyncRelayCommand(RebuildOpenStorageBoxAsync),
             ApplyCommand = new RelayCommand(ApplyStorageBox), CloseCommand = new RelayCommand(RequestCloseActiveTemplate),
             DiscardDraftCommand = new RelayCommand(DiscardStorageBoxDraft),
             CancelCommand = new RelayCommand(CloseStorageBox),
@@ -91,6 +110,8 @@
             DuplicateCommand = new AsyncRelayCommand(DuplicateStorageBoxAsync),
             CorrectCommand = new RelayCommand<string?>(CorrectStorageBox!) };
         TemplateSettings = panel; _boxPanel = panel;
+        StorageBoxLaunch launch = new(panel, existing, values, tab);
+        _boxLaunch = launch;
         // Output eligibility defers to the active template edit; when there is none, output is
         // allowed.
         _session.TemplateOutputEligibility = () => ActiveTemplateEdit?.CanOutput ?? true;
@@ -99,15 +120,9 @@
         panel.DraftChanged += StorageBoxDraftChanged;
         panel.EditEnded += StorageBoxEditEnded;
         panel.PropertyChanged += StorageBoxPanelPropertyChanged;
-        TemplateSettingsFieldViewModel font = panel.Fields["font"];
-        font.FontSelected += StorageBoxFontSelected;
-        font.FontCatalog = await _nameplateFonts.GetCatalogAsync(token).ConfigureAwait(true);
-        // Each await can let another template replace this panel, so the launch stops whenever it
-        // is no longer the active one.
-        if (TemplateSettings != panel) return;
-        _boxFace = await ResolveStorageBoxFontAsync(existing, values, token).ConfigureAwait(true);
-        if (TemplateSettings != panel) return;
-        RefreshStorageBoxFontField(panel); SelectStorageBoxTab(tab); OnPropertyChanged(nameof(IsStorageBoxOpen));
+        panel.Fields["font"].FontSelected += StorageBoxFontSelected;
+        if (!await LoadStorageBoxFontsAsync(launch, token).ConfigureAwait(true)) return;
+        SelectStorageBoxTab(launch.Tab); OnPropertyChanged(nameof(IsStorageBoxOpen));
         if (existing is not null)
         {
             // The stored fingerprint and result are accepted and confirmed directly, so no rebuild
@@ -130,4 +145,51 @@
         }
         RefreshViewportDimensions();
     }
+
+    // Loads the font catalog and face of an opening. Each await can let another template replace
+    // the panel; the result is false whenever it is no longer the active one.
+    private async Task<bool> LoadStorageBoxFontsAsync(StorageBoxLaunch launch, CancellationToken token)
+    {
+        TemplateSettingsViewModel panel = launch.Panel;
+        launch.Interrupted = false;
+        try
+        {
+            panel.Fields["font"].FontCatalog = await _nameplateFonts.GetCatalogAsync(token).ConfigureAwait(true);
+            if (TemplateSettings != panel) return false;
+            // A face that is already set was picked in this editor and takes precedence.
+            if (_boxFace is null)
+            {
+                var face = await ResolveStorageBoxFontAsync(launch.Existing, launch.Values, token).ConfigureAwait(true);
+                if (TemplateSettings != panel) return false;
+                _boxFace ??= face;
+            }
+        }
+        catch
+        {
+            launch.Interrupted = true;
+            if (TemplateSettings == panel) OnPropertyChanged(nameof(IsStorageBoxOpen));
+            throw;
+        }
+        _boxLaunch = null;
+        RefreshStorageBoxFontField(panel);
+        return true;
+    }
+
+    private async Task RebuildOpenStorageBoxAsync(CancellationToken token)
+    {
+        if (_boxLaunch is { Interrupted: true } launch && launch.Panel == _boxPanel)
+        {
+            try
+            {
+                if (!await LoadStorageBoxFontsAsync(launch, token).ConfigureAwait(true)) return;
+            }
+            catch (Exception ex)
+            {
+                if (TemplateSettings != launch.Panel) return;
+                // A box without text needs no font, so the build still runs after the message.
+                SetCadDisplayStatus(DesktopDisplayMessage.Raw(ex.Message), false);
+            }
+        }
+        await RebuildStorageBoxAsync().ConfigureAwait(true);
+    }
 }
